The forced-update checks only ever run as game version 1.5.0, because the shared test setup fixes it. Let a test choose the installed version, and check that one forced minimum forbids play on an older build but not on an equal or newer one.

Wire takes only the internet flag and always assigns "1.5.0" to GameFSM.Instance.gameVersion. Every test that goes through it therefore runs as the same build. The assertions after ReadUpdateInfoFromGSData compare isRequired and playForbidden with expected values, but the installed side of the version comparison never moves. A rule that by mistake held a fixed version instead of reading the installed one could go unnoticed, and so could one that locks out a player who has already updated past the minimum.

I give Wire an optional gameVersion that defaults to "1.5.0", so calls that pass only the flag keep the version they get today. A test could instead overwrite GameFSM.Instance.gameVersion after Wire returns, but by then Init has been called, and the backend has probably had a chance to read the old value. Setting the version where the rest of the static state is filled avoids that question.

The new theory holds the server settings still, with a minimum of 1.6.0 and the forced flag "True", and varies the build. Installed 1.5.0 expects playForbidden true; 1.6.0 and 1.7.0 expect false. Under the present Wire the last two cases cannot be asked for at all: the version is 1.5.0 whatever the caller wants. With the parameter, Wire(true, "1.7.0") puts "1.7.0" into gameVersion before the backend components are added. Each row first sets playForbidden to the opposite of what it expects, so a pass cannot come from a value that was simply left alone.

I assert only playForbidden here. What isRequired should be for a build newer than the minimum is a separate question that I would have to check in the backend first, and guessing it would pin down a rule nobody has stated. For the same reason I stay with single-digit version parts: how something like 1.10.0 is ordered still has to be checked, and it deserves its own case.

@@ -22,7 +22,7 @@
     /// Returns the manager once Init has called back or ten frames have passed; Init's result is
     /// not checked, so tests that need a sign-in call FirstAuthentication themselves.
     /// </summary>
-    static GFFOnlineManager Wire(bool internet)
+    static GFFOnlineManager Wire(bool internet, string gameVersion = "1.5.0")
     {
         Engine.Fresh();
         // GameFSM's own start-up stays off (its object is inactive): the backend reads its password, version and data.
@@ -31,7 +31,7 @@
         GameFSM.Instance = fsmObject.AddComponent<GameFSM>();
         fsmObject.AddComponent<DoNewVersionOperations>();
         GameFSM.Instance.gamePWD = "pwd";
-        GameFSM.Instance.gameVersion = "1.5.0";
+        GameFSM.Instance.gameVersion = gameVersion;
         GameFSM.gameData = new GameData();
         GameFSM.gameData.SetNewUniqueDeviceId("device-1");
         GameFSM.liveData = new LiveData();
@@ -172,4 +172,23 @@
         Assert.Equal(required, GameFSM.userSaveGame.updateInfo.isRequired);
         Assert.Equal(forbidden, GameFSM.userSaveGame.updateInfo.playForbidden);
     }
+
+    [Theory]
+    [InlineData("1.5.0", true)]
+    [InlineData("1.6.0", false)]
+    [InlineData("1.7.0", false)]
+    public void OneForcedMinimumForbidsPlayOnlyOnOlderInstalledVersions(string installed, bool forbidden)
+    {
+        Wire(true, installed);
+        // Starting from the opposite value shows that every row's result is written by the read.
+        GameFSM.userSaveGame.updateInfo.playForbidden = !forbidden;
+
+        GameSparksManager.Instance.ReadUpdateInfoFromGSData(new GSData(new Dictionary<string, object>
+        {
+            { "AndroidGameVersion", "1.6.0" },
+            { "AndroidForcedUpdate", "True" }
+        }));
+
+        Assert.Equal(forbidden, GameFSM.userSaveGame.updateInfo.playForbidden);
+    }
 }
